CountDayBetweenTwoDates always counts in 30-day months, although SetDayTo30 already knows three pro-rata methods. A payroll run on method 2 or 3 can therefore adjust a single day correctly but cannot get a matching day count for a date range, nor the share of monthly pay that range represents.

We want both figures for any two dates under methods 1, 2 and 3, consistent with the existing single-day rules. An unknown method code should be rejected with an exception, not answered with a number. Existing calls must keep returning exactly what they return today.

CountDayBetweenTwoDates takes two dates and nothing else. Its last step multiplies the month difference by 30, then adds the capped end day, subtracts the capped start day and adds one. That is pro-rata method 1 by another name, but the signature does not say so and offers no way to ask for anything different.

The four-argument SetDayTo30 does distinguish methods. It branches on the codes 1, 2 and 3 and fills in a day number and a month length. So the knowledge needed for a method-aware count is already here, but only for one day at a time. Anyone who needs a range has to rebuild the month arithmetic outside, and that is where rounding and February mistakes usually creep in.

A concrete range shows the gap. For 1 January to 28 February 2023 the present formula gives 1 × 30 + 30 − 1 + 1 = 60, because 28 February is raised to 30. That is right for method 1. Under method 3 January has 31 days and February 28, so the answer should be 59. Under method 2 January has 31 and February counts as a full 30, so it should be 61. Today all I can get is 60.

I add an overload of CountDayBetweenTwoDates with the method code as third argument. Method 1 goes straight to the existing two-argument version, so there is one 30-day formula and the two cannot drift apart. For the other methods I sum the lengths of the months from the start month up to, but not including, the end month, then add the end day, subtract the start day and add one. With the example above, method 3 gives 31 + 28 − 1 + 1 = 59 and method 2 gives 31 + 30 − 1 + 1 = 61.

The month lengths and day numbers come from the four-argument SetDayTo30 itself. I could write closed formulas instead, a plain calendar difference for method 3 and a count of 31-day months for method 2, but that would state each rule a second time. If somebody later adjusts a method, the count should follow without being touched. The result type is defined elsewhere and its members are probably plain integers; I convert explicitly to int so the arithmetic stays whole either way.

The second figure is the share of monthly pay, which I put into GetProRataAnteil. A day count alone is not enough once months differ in length: 22 days in January and 22 days in April are different fractions of a month under methods 2 and 3. The share is the month difference, plus the end day over the length of the end month, minus the days before the start day over the length of the start month. Within one month this reduces to days divided by month length.

For 10 to 31 January 2023, method 1 caps the end day to 30 and yields 30/30 − 9/30 = 0.7. Method 3 yields 31/31 − 9/31, about 0.7097. A full month is exactly 1 under every method, and 1 January to 28 February 2023 is exactly 2. I return an unrounded decimal, because rounding belongs to whoever turns the share into an amount.

Unknown codes need a decision. SetDayTo30 with four arguments simply falls through its branches for them and hands back a result, and I leave that alone because callers may depend on it. For the new figures the same leniency would be harmful: a missing month length would silently distort the count and would divide by zero in the share. I throw an ArgumentOutOfRangeException before any calculation. I also keep it out of the log-and-return-0 pattern of the existing count, because a 0 looks like a legitimate number of days.

Reversed ranges also deserve thought. The present formula does not reject an end date before the start date; the month difference just goes negative. From 1 March to 1 February it gives −30 + 1 − 1 + 1 = −29. I want the other methods to behave alike, so a second loop walks backwards and subtracts month lengths. Under method 3 in 2023 the same range gives −28 + 1 = −27, the mirror of a calendar count. The share follows the same convention and can be negative too.

The walk over months costs one step per month, which is nothing for a pay period. It could become noticeable with a far-future placeholder as end date, but the two-argument count and method 1 do not walk at all, so existing use pays nothing. The forward loop only advances while it is below the end month, so it cannot step past the last representable date.

Because the new figures rest on the February rule, I want it stated once. At present the test for day 28 or 29 in month 2 appears in the two-argument SetDayTo30, in the method 1 branch and again in the method 2 branch. The method 1 branch already says in its comment that it caps like the two-argument overload, so it can simply call it. The remaining two share a small helper. The conditions are the same, so day 31 still becomes 30, 28 and 29 February still become 30, and 27 February still passes through.

One consequence of that rule carries over deliberately: it does not look at the year, so 28 February in a leap year also counts as day 30 under methods 1 and 2. Under those methods 1 to 28 February 2024 therefore counts as 30 days. Changing this would alter results in the payroll code, which calls the two-argument SetDayTo30 in many places with a month and a day. It is a separate question, and agreeing with the single-day rule matters more here.

The bare codes 1, 2 and 3 become private constants, since the branches and the new validation now both depend on them. The values stay the same, and the parameter documentation spells out what each number means, so callers go on passing plain integers. The month difference also moves into a helper, because the 30-day count and the share both need it; the expression itself is unchanged.

Tests should pin the three counts for 1 January to 28 February 2023 as 60, 61 and 59, the shares for a full month as 1 under every method, and 0.7 for 10 to 31 January under method 1. I would add a range across a year boundary, a single day, a leap February under method 3, and the reversed range above. Codes 0 and 4 should throw for both figures. Finally, the two-argument count should be compared with method 1 over many date pairs, along with the unchanged day caps of SetDayTo30.

@@ -10,6 +10,14 @@
     /// </summary>
     public static class AOUCalculateDate
     {
+        // Pro-rata method codes as passed in by the callers.
+        // 1: every month has 30 days.
+        private const int ProRataMethode30Tage = 1;
+        // 2: 31-day months have 31 days, all others (February included) have 30.
+        private const int ProRataMethode31Tage = 2;
+        // 3: real calendar days.
+        private const int ProRataMethodeKalender = 3;
+
         /// <summary>
         /// Gibt das erste Datum des Monats im angegebenen Datum zurück.
         /// (Uhrzeit ignorieren, nur das Datum ist wichtig)
@@ -85,12 +93,9 @@
             {
                 result = 30;
             }
-            else if (pMonat == 2)
-            {
-                if (pTag == 28 || pTag == 29)
-                {
-                    result = 30;
-                }
+            else if (IstEndeFebruar(pMonat, pTag))
+            {
+                result = 30;
             }
             return result;
         }
@@ -101,7 +106,7 @@
         /// <param name="pJahr">Jahreszahl</param>
         /// <param name="pMonat">Monat welcher geprüft wird</param>
         /// <param name="pTag">Monatstage</param>
-        /// <param name="pProRataMethode">Prorata-Methode</param>
+        /// <param name="pProRataMethode">Prorata-Methode (1 = 30 Tage, 2 = 30/31 Tage, 3 = Kalendertage)</param>
         /// <returns>AALStrukAnzahlTageProRataOUT</returns>
         public static AALStrukAnzahlTageProRataOUT SetDayTo30(int pJahr, int pMonat, int pTag, int pProRataMethode)
         {
@@ -109,23 +114,15 @@
             // AnzahlTageImMonat at its default value.
             AALStrukAnzahlTageProRataOUT result = new AALStrukAnzahlTageProRataOUT();
             result.AnzahlTage = pTag;
-            if (pProRataMethode == 1)
+            if (pProRataMethode == ProRataMethode30Tage)
             {
                 //Methode 1
                 result.AnzahlTageImMonat = 30;
-                // Method 1 treats every month as 30 days and caps the day the same way as the
+                // Method 1 treats every month as 30 days and leaves the capping of the day to the
                 // two-argument overload.
-                if (pTag > 30)
-                {
-                    result.AnzahlTage = 30;
-                }
-                else if (pMonat == 2
-                    && (pTag == 28 || pTag == 29))
-                {
-                    result.AnzahlTage = 30;
-                }
-            }
-            else if (pProRataMethode == 2)
+                result.AnzahlTage = SetDayTo30(pMonat, pTag);
+            }
+            else if (pProRataMethode == ProRataMethode31Tage)
             {
                 //Methode 2
                 if (DateTime.DaysInMonth(pJahr, pMonat) == 31)
@@ -140,13 +137,12 @@
                 }
                 // The end of February counts as day 30, so a full February matches the 30-day
                 // month length set above.
-                if (pMonat == 2
-                    && (pTag == 28 || pTag == 29))
+                if (IstEndeFebruar(pMonat, pTag))
                 {
                     result.AnzahlTage = 30;
                 }
             }
-            else if (pProRataMethode == 3)
+            else if (pProRataMethode == ProRataMethodeKalender)
             {
                 //Methode 3
                 result.AnzahlTageImMonat = DateTime.DaysInMonth(pJahr, pMonat);
@@ -159,6 +155,7 @@
         /// <summary>
         /// Zählt die Tage zwischen 2 Daten.
         /// Feb. = 30, Monat = 30, 31 = 30, 01 = 01, M01 T01  - M04 T30 = 120 Tage
+        /// Entspricht der Prorata-Methode 1. Für die anderen Methoden gibt es die Überladung mit Prorata-Methode.
         /// </summary>
         /// <param name="pDatumVon">Gibt das Datum ab wann die Tage gezählt werden.</param>
         /// <param name="pDatumBis">Gibt das Datum bis wann die Tage gezählt werden.</param>
@@ -185,7 +182,7 @@
                 int iMonatBis = datumBis.Month;
                 iTagBis = datumBis.Day;
                 iTagBis = SetDayTo30(iMonatBis, iTagBis);
-                iResult = ((datumBis.Year - datumVon.Year) * 12 + iMonatBis - iMonatVon) * 30 + iTagBis - iTagVon + 1;
+                iResult = CountMonthsBetween(datumVon, datumBis) * 30 + iTagBis - iTagVon + 1;
             }
             catch (Exception e)
             {
@@ -193,6 +190,58 @@
                 AALGlobalLog.Write(TraceLevel.Error, e.GetBaseException().ToString());
             }
             return iResult;
+        }
+        /// <summary>
+        /// Zählt die Tage zwischen 2 Daten (beide inklusive) nach der angegebenen Prorata-Methode.
+        /// 01.01.2023 - 28.02.2023 = 60 Tage (Methode 1), 61 Tage (Methode 2), 59 Tage (Methode 3)
+        /// </summary>
+        /// <param name="pDatumVon">Gibt das Datum ab wann die Tage gezählt werden.</param>
+        /// <param name="pDatumBis">Gibt das Datum bis wann die Tage gezählt werden.</param>
+        /// <param name="pProRataMethode">Prorata-Methode (1, 2 oder 3)</param>
+        /// <returns>Anzahl der Tage</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Unbekannte Prorata-Methode</exception>
+        public static int CountDayBetweenTwoDates(DateTime pDatumVon, DateTime pDatumBis, int pProRataMethode)
+        {
+            // An unknown code throws, because a result of 0 would look like a valid count.
+            CheckProRataMethode(pProRataMethode);
+            if (pProRataMethode == ProRataMethode30Tage)
+            {
+                return CountDayBetweenTwoDates(pDatumVon, pDatumBis);
+            }
+            int iResult = 0;
+            DateTime monat = GetFirstDayOfMonth(pDatumVon);
+            DateTime monatBis = GetFirstDayOfMonth(pDatumBis);
+            // Adds the length of every month from the start month up to the month before the end.
+            while (monat < monatBis)
+            {
+                iResult += GetMonthLength(monat, pProRataMethode);
+                monat = monat.AddMonths(1);
+            }
+            // With the dates reversed the months count negative, as they do for method 1.
+            while (monat > monatBis)
+            {
+                monat = monat.AddMonths(-1);
+                iResult -= GetMonthLength(monat, pProRataMethode);
+            }
+            return iResult + GetDayNumber(pDatumBis, pProRataMethode) - GetDayNumber(pDatumVon, pProRataMethode) + 1;
+        }
+        /// <summary>
+        /// Ermittelt den Anteil in Monaten zwischen 2 Daten (beide inklusive) nach der Prorata-Methode.
+        /// Ein voller Monat = 1, 10.01. - 31.01. = 0.7 (Methode 1) bzw. 22/31 (Methode 2 und 3)
+        /// </summary>
+        /// <param name="pDatumVon">Erster Tag des Zeitraums</param>
+        /// <param name="pDatumBis">Letzter Tag des Zeitraums</param>
+        /// <param name="pProRataMethode">Prorata-Methode (1, 2 oder 3)</param>
+        /// <returns>Anteil in Monaten, nicht gerundet</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Unbekannte Prorata-Methode</exception>
+        public static decimal GetProRataAnteil(DateTime pDatumVon, DateTime pDatumBis, int pProRataMethode)
+        {
+            CheckProRataMethode(pProRataMethode);
+            // Each part month is measured against its own length: the end month up to the end day,
+            // less the days of the start month that lie before the start day.
+            decimal anteilBis = (decimal)GetDayNumber(pDatumBis, pProRataMethode) / GetMonthLength(pDatumBis, pProRataMethode);
+            decimal anteilVon = (decimal)(GetDayNumber(pDatumVon, pProRataMethode) - 1) / GetMonthLength(pDatumVon, pProRataMethode);
+            return CountMonthsBetween(pDatumVon, pDatumBis) + anteilBis - anteilVon;
         }
         /// <summary>
         /// Überprüft ob der Input vom Typ Nullable[DateTime] zwischen den Daten der minDate und maxDate liegt. 
@@ -211,6 +260,36 @@
             }
             return bResult;
         }
+        // Day 28 or 29 in February, regardless of the year.
+        private static bool IstEndeFebruar(int pMonat, int pTag)
+        {
+            return pMonat == 2 && (pTag == 28 || pTag == 29);
+        }
+        // Month difference with 12 months per year; negative when the dates are reversed.
+        private static int CountMonthsBetween(DateTime pDatumVon, DateTime pDatumBis)
+        {
+            return (pDatumBis.Year - pDatumVon.Year) * 12 + pDatumBis.Month - pDatumVon.Month;
+        }
+        // Length of the month of the given date under the pro-rata method.
+        private static int GetMonthLength(DateTime pDatum, int pProRataMethode)
+        {
+            return (int)SetDayTo30(pDatum.Year, pDatum.Month, pDatum.Day, pProRataMethode).AnzahlTageImMonat;
+        }
+        // Day number of the given date within its month under the pro-rata method.
+        private static int GetDayNumber(DateTime pDatum, int pProRataMethode)
+        {
+            return (int)SetDayTo30(pDatum.Year, pDatum.Month, pDatum.Day, pProRataMethode).AnzahlTage;
+        }
+        // Rejects codes for which no month length is defined.
+        private static void CheckProRataMethode(int pProRataMethode)
+        {
+            if (pProRataMethode != ProRataMethode30Tage
+                && pProRataMethode != ProRataMethode31Tage
+                && pProRataMethode != ProRataMethodeKalender)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pProRataMethode), pProRataMethode, "Unbekannte Prorata-Methode");
+            }
+        }
     }
 
 }
